On the airflow sheet, a duct line whose start or end is not attached to any node looks exactly like a properly connected one. Someone who drops a line end just beside a node has no visual cue that the connection was never made, and the mistake is easy to carry into later work. On the editing screen, each unattached end of a line should stand out clearly, so the user can see both which line and which end needs fixing. Fully connected lines should look as they do now, and printed or exported sheets must not show the cue.

AddLines is the method that draws the ducts, and its own summary states the gap: a line between two rooms is a pass duct, and a missing junction or node makes the line an ordinary duct. So a line with nothing at one end falls into the same category as a line that runs correctly from a fan to a room. Both get the same polyline and the same arrowhead, and nothing on the page tells them apart.

That matters most in the near miss. An end that stops a unit or two short of a node, or lies on top of a node without joining it, looks finished to the eye. The information needed to warn the user is already at hand, because the method has looked up the start node and the end node in order to choose between the two duct kinds. It simply does nothing more with a lookup that came back empty.

I want the cue at the end itself and not on the line as a whole. Recolouring the polyline would need less code, but it would only say that something is wrong somewhere along it, and on a long duct with several bends the user would still have to inspect both ends. A small red cross centred on the loose vertex answers both questions at once. It also leaves the polyline's style alone, so the dashed look of a pass duct keeps its single meaning.

The test for a loose end is that the node is null, not that the junction is. A junction whose node has disappeared has no node on the sheet to belong to, so for the user that end is just as loose as one that was never attached. Checking the node covers an absent junction as well, since the node is reached through it. The two ends are tested separately, so a line can carry no cross, one cross or two.

Take a line with three vertexes whose start node is found and whose end node is not, and say its last vertex lands at drawing point (30, 40). Today that end gets the two arrow barbs and nothing else. With the change, the barbs are still drawn, and two red strokes are added, one from (28.5, 38.5) to (31.5, 41.5) and the other from (28.5, 41.5) to (31.5, 38.5). The start gets nothing. If both nodes are found, neither condition holds and the line produces exactly the shapes it produces now.

The half size of 1.5 is deliberate. The barbs are built one unit to each side of the line, so a cross of the same reach would tend to merge with the arrowhead at a loose end. At 1.5 it extends past the barbs sideways while staying a small mark. The strokes use the same thin connection width as the arrow lines, with the print widths cleared in the same manner, so the colour and the shape carry the signal instead of the weight.

Paper is the other half of the request. The cross is an editing aid, and the CAD output layout draws its sheets through DrawPrintingDiagram, which must stay clean. I therefore make the marks something AddLines is asked for, off by default, and only UpdatePage asks. I considered inferring the screen case from the selection set being present, but that would tie two unrelated things together, and UpdatePage itself allows for that set being null. An explicit argument says what it means.

I also thought about putting the cross among the page's background shapes, where the page dividers go. It would then be kept apart from the sheet's real content, but it would probably be painted beneath the node fills, and an end dropped on top of a node is precisely the case where the mark has to be seen. Drawing it on the duct's own layer right after the arrowhead avoids that. Like the arrowhead lines, the strokes carry no tag and are not added to the selected keys, so a redraw carries the selection across through the polyline alone. It still has to be checked in the view that a click on the cross is no more awkward than a click on an arrowhead.

A line with a single vertex and no node at either end gets two crosses on the same spot. They coincide exactly and read as one, so I see no reason to handle that case specially. The positions come from the raw first and last vertexes, converted the same way as the arrow's end point, so the cross and the arrow tip always agree.

A test should draw one sheet holding a connected line, a line loose at the start, one loose at the end and one loose at both, and count the red strokes after UpdatePage: none, two, two and four. It should check that the strokes are centred on the right vertex and that none of them has a tag. Running the same sheet through DrawPrintingDiagram should give no red strokes at all, which pins down the part of the behaviour that is easiest to break later.

@@ -108,6 +108,15 @@
         public static readonly Color AirVolumeAutoColor = Color.Black;
 
         /// <summary>
+        /// 未接続端マークの幅/2
+        /// </summary>
+        public const float LooseEndMarkHalfSize = 1.5f;
+        /// <summary>
+        /// 未接続端マークの色
+        /// </summary>
+        public static readonly Color LooseEndMarkColor = Color.Red;
+
+        /// <summary>
         /// Drawing-space position of one junction on a node, with the junction uid and gate type,
         /// fixed at construction. AddNodes appends one per junction only when the caller passes a
         /// list.
@@ -188,7 +197,8 @@
             // Nodes are added before lines, so the line shapes come after the node groups in the
             // page's shape list.
             AddNodes(page, project, sheet, layers, vAirflowObjUids, selectedShapeKeys, junctionLocations);
-            AddLines(page, project, sheet, layers, vAirflowObjUids, selectedShapeKeys);
+            // Loose line ends are marked on the screen only; printing leaves the option off.
+            AddLines(page, project, sheet, layers, vAirflowObjUids, selectedShapeKeys, markLooseEnds: true);
         }
 
         /// <summary>
@@ -442,11 +452,12 @@
         /// Draws each of the sheet's lines that has vertexes as a rounded polyline, with an
         /// arrowhead at its last vertex. A line whose start and end junctions both belong to room
         /// nodes is a pass duct, drawn dashed on its own layer. A missing junction or node makes it
-        /// an ordinary duct. Only the polyline is tagged and reselected; the two arrowhead lines
-        /// are not.
+        /// an ordinary duct. When markLooseEnds is true, each end without a node also gets a cross
+        /// mark. Only the polyline is tagged and reselected; the two arrowhead lines and the cross
+        /// marks are not.
         /// </summary>
         private static void AddLines(SdoPage page, Project project, VAirflowSheet sheet, Layers layers,
-            HashSet<Guid> vAirflowObjUids = null, HashSet<int> selectedShapeKeys = null)
+            HashSet<Guid> vAirflowObjUids = null, HashSet<int> selectedShapeKeys = null, bool markLooseEnds = false)
         {
             var vContainer = project.VAirflowContainer;
 
@@ -593,6 +604,21 @@
                         l2.LineWidth = ConnectLineWidth;
                         l2.Refresh();
                     }
+
+                    //未接続端
+                    if (markLooseEnds)
+                    {
+                        // The node is tested rather than the junction, so a junction whose node is
+                        // gone counts as loose too.
+                        if (startNode == null)
+                        {
+                            AddLooseEndMark(page, ToSdoPoint(page, vertexes[0]), layer.Key);
+                        }
+                        if (endNode == null)
+                        {
+                            AddLooseEndMark(page, ToSdoPoint(page, vertexes[vertexes.Count - 1]), layer.Key);
+                        }
+                    }
                 }
             }
         }
@@ -612,6 +638,31 @@
             p1.Rotation(endPoint, SdoMath.Radians(ang));
             p2.Rotation(endPoint, SdoMath.Radians(ang));
             return new List<SdoPoint>() { p1, p2 };
+        }
+
+        /// <summary>
+        /// Draws a cross centered on a line end that has no node. The strokes reach
+        /// LooseEndMarkHalfSize to each side, a little wider than the arrowhead, and carry no tag.
+        /// </summary>
+        private static void AddLooseEndMark(SdoPage page, SdoPoint center, int layerKey)
+        {
+            var left = center.X - LooseEndMarkHalfSize;
+            var right = center.X + LooseEndMarkHalfSize;
+            var bottom = center.Y - LooseEndMarkHalfSize;
+            var top = center.Y + LooseEndMarkHalfSize;
+
+            var strokes = new[]
+            {
+                page.Shapes.AddLine(left, bottom, right, top, layerKey),
+                page.Shapes.AddLine(left, top, right, bottom, layerKey),
+            };
+            foreach (var stroke in strokes)
+            {
+                stroke.LinePrintWidth.Items.Clear();
+                stroke.LineWidth = ConnectLineWidth;
+                stroke.LineColor = LooseEndMarkColor;
+                stroke.Refresh();
+            }
         }
 
         /// <summary>
